When one SMS in a Ralrovan 2313 push payload is bad, every SMS after it in the same payload is silently lost. A missing child element or an empty sender throws inside the loop, the loop stops, and the caller only gets "NOK" with an unhelpful message such as a null-reference text. The earlier messages are already stored.

Each SMS in a payload should be handled on its own, so a bad entry fails only itself. The reply should stay in its current "OK" / "NOK,<message>" form. A missing element should be reported by name.

The web method loads the XML and hands it to `ProcessIncomingSms`. That method walks every `/PUSHSERVICE/ROUTE_OBJECT_LIST/SMS` node in one `foreach`. The loop body reads six child elements with `SelectSingleNode(...).InnerText`, builds an `IncomingMessageIYS`, inserts it through `InsertPermissionDbIncomingMessage2113`, and forwards it to the user's receiver when the keyword is not "*". No node is guarded on its own. Any exception inside the loop body leaves `ProcessIncomingSms` at once and lands in the single catch in `dispatchSMS`. That catch logs the error and returns "NOK," followed by the exception message.

The existing comments already describe the result. A missing element "fails this node and all later ones". An empty `SRC_MSISDN` makes `Substring(1)` throw, "which ends the loop, so the remaining SMS nodes in the payload are never processed". Nodes before the failure stay inserted. The caller therefore cannot simply resend the payload without risking duplicates of the early nodes, and the later nodes are gone unless it resends. The reply also says nothing about which element was at fault. A missing `MSG_DATE` comes back as the generic null-reference message.

I want the failure boundary to be the single SMS node rather than the whole payload. The loop body moves into its own method, `ProcessSmsNode`, whose whole body runs inside a try. It returns null when the node was handled or deliberately skipped, and the exception message when it failed. `ProcessIncomingSms` then becomes a short loop that calls it for each node, numbering them from 1. It collects the non-null results into a `List<string>` and returns that list. This needs `System.Collections.Generic`, which the file does not import yet.

There is another option the code suggests: leave the loop alone and wrap its body in a try/catch inside the `foreach`. It works equally well, but it buries the per-node logic one block deeper. It also needs a `continue` in the catch that is easy to miss. A separate method with a clear null/message contract reads better. It also keeps the body at the indentation it already has, because the `try` takes the place of the `foreach` block.

The existing `continue` for an insert result of -1 has to become `return null`. A skip is not a failure. It must not add anything to the failure list, and the comment calling it a silent skip stays true. The end of the old loop body becomes the end of the try. After it comes a catch that logs the exception with the node number and returns `ex.Message`. Then a final `return null` covers the normal path.

The reply format is a contract with the remote caller, so it must not change shape. `dispatchSMS` keeps "OK" as the default. When the returned list is not empty, it sets `ret` to "NOK," followed by the message of the first failed node. With a single failure this matches today's reply, because today the first failure is also the only one reported. The method's own catch stays for failures of the payload as a whole, mainly XML that `LoadXml` rejects. Its comment about earlier nodes staying inserted would now be misleading, so I rewrite it. I also add a comment at the call site saying that nodes before and after a failed one are still handled.

For missing elements I add a small static helper, `ReadRequiredElement`. It calls `SelectSingleNode` and throws a `FormatException` whose message names the element when the node is null. Otherwise it returns `InnerText`. The six reads keep their order, so the first missing element is still the one reported, and the `// remoteMsgId` note stays on the `MSG_ID` read. This is the one text change a caller will notice: a missing element now produces "SMS element MSG_DATE is missing" instead of the null-reference message. I think that is acceptable. Nobody can reasonably depend on the null-reference text, and the named element is what a sender needs to fix the payload.

I leave the empty-sender case as it is. `Substring(1)` still throws on an empty `SRC_MSISDN`, and the caller still gets the same message text. Only its reach shrinks to that one node, so I rewrite the comment next to it to say so. Adding a separate empty check would only change another reply text without changing the outcome.

Logging moves along with the failure boundary. Today each failed request logs once through `LogWebServiceError("RALROVAN_INCOMING 2313 : ", ex)`. Now each failed node logs through the same call, with "SMS node {n} : " added after the prefix. A payload with two bad nodes produces two error entries instead of one, which is what someone reading the logs would want. Payload-level failures still log exactly as before.

Take an example payload with three SMS nodes where the second has no `MSG_DATE`. Under the present lines node 1 is inserted and possibly forwarded. Node 2 throws a NullReferenceException on the date read, and node 3 is never looked at. The reply is "NOK,Object reference not set to an instance of an object." Under the new lines nodes 1 and 3 are both inserted and forwarded, node 2 is logged as node 2, and the reply is "NOK,SMS element MSG_DATE is missing".

A second example is the same three nodes, but node 2 has an empty `SRC_MSISDN`. Today node 3 is lost and the reply carries the ArgumentOutOfRangeException message from `Substring`. With the change node 3 is processed and the reply carries that same message. A payload where every node is valid, or one with no SMS nodes at all, returns "OK" both before and after.

Forwarding failures do not change. `RedirectIncomingMessage` already catches and logs its own SOAP and REST errors, so they never reach the new catch, and the node still counts as handled. An exception from `UserPermissionSettings_Read_2313` or `GetUser`, however, was a request-ending failure before. Now it fails only its node, after that node has already been inserted. That matches the old handling of the nodes before a failure. The same holds for an exception thrown by the insert call itself. If the database is down, every node fails and logs separately, and the reply carries the first message.

One consequence needs checking. After a "NOK" the caller may resend the whole payload, and more nodes are now already inserted when that happens. I would like to confirm whether `InsertPermissionDbIncomingMessage2113` probably rejects a repeated `RemoteMsgId` by returning -1. If it does, resends stay harmless. If it does not, resends already duplicate the early nodes today, so this change makes an existing issue larger but does not create it.

A test should post a three-node payload with a defect in the middle node and assert that the first and third nodes reach the insert. It should also assert that the reply is "NOK," followed by the first failure's message, with the element name in it for a missing element. A second case should make the insert return -1 for one node and assert that the reply is still "OK" and the other nodes are processed. A third should send malformed XML and assert that the reply is "NOK" with the XML parser's message, as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -34,13 +35,20 @@
                 XmlDocument xdoc = new XmlDocument();
                 xdoc.LoadXml(String_1);
 
-                ProcessIncomingSms(xdoc);
+                // Each SMS node is handled on its own. When any node fails, the caller gets
+                // "NOK,<message>" with the message of the first failed node, while every other
+                // node, before or after it, is still handled and stays inserted.
+                var failures = ProcessIncomingSms(xdoc);
+                if (failures.Count > 0)
+                {
+                    ret = $"{"NOK"},{failures[0]}";
+                }
 
             }
             catch (Exception ex)
             {
-                // The caller gets "NOK,<message>" rather than a SOAP fault. Nodes handled before
-                // the failure stay inserted.
+                // The caller gets "NOK,<message>" rather than a SOAP fault. This now covers only
+                // failures of the payload as a whole, such as XML that does not load.
                 ret = $"{"NOK"},{ex.Message}";
                 MainSystem.Context.LogWebServiceError("RALROVAN_INCOMING 2313 : ", ex);
             }
@@ -48,20 +56,39 @@
             return ret;
         }
 
-        private void ProcessIncomingSms(XmlDocument xdoc)
-        {
+        private List<string> ProcessIncomingSms(XmlDocument xdoc)
+        {
+            var failures = new List<string>();
             var smsNodes = xdoc.SelectNodes("/PUSHSERVICE/ROUTE_OBJECT_LIST/SMS");
 
+            var nodeIndex = 0;
             foreach (XmlNode node in smsNodes)
             {
-                // Every child element is required. If one is missing, SelectSingleNode returns
-                // null and InnerText throws, which fails this node and all later ones.
-                var sessionId = node.SelectSingleNode("MSG_ID").InnerText; // remoteMsgId
-                var messageDate = node.SelectSingleNode("MSG_DATE").InnerText;
-                var sender = node.SelectSingleNode("SRC_MSISDN").InnerText;
-                var receiver = node.SelectSingleNode("DST_MSISDN").InnerText;
-                var message = node.SelectSingleNode("CONTENT").InnerText;
-                var messageCode = node.SelectSingleNode("MSG_CODE").InnerText;
+                nodeIndex++;
+                var failure = ProcessSmsNode(node, nodeIndex);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            return failures;
+        }
+
+        // Handles one SMS node. Returns null when the node is handled or skipped, and the
+        // error message when it fails, so one bad node never stops the nodes after it.
+        private string ProcessSmsNode(XmlNode node, int nodeIndex)
+        {
+            try
+            {
+                // Every child element is required. A missing one fails only this node, with a
+                // message that names the element.
+                var sessionId = ReadRequiredElement(node, "MSG_ID"); // remoteMsgId
+                var messageDate = ReadRequiredElement(node, "MSG_DATE");
+                var sender = ReadRequiredElement(node, "SRC_MSISDN");
+                var receiver = ReadRequiredElement(node, "DST_MSISDN");
+                var message = ReadRequiredElement(node, "CONTENT");
+                var messageCode = ReadRequiredElement(node, "MSG_CODE");
                 string _message = message;
                 DateTime sendDate = DateTime.MinValue;
                 // The format is two digits each for day, month, year, hour, minute and second.
@@ -77,8 +104,7 @@
                 incomingMessage.SendDate = sendDate == DateTime.MinValue ? incomingMessage.ReciveDate : sendDate.ToUniversalTime();
                 incomingMessage.Content = message;
                 // Substring(1) drops the first character of SRC_MSISDN. An empty value throws,
-                // which ends the loop, so the remaining SMS nodes in the payload are never
-                // processed.
+                // which fails only this node; the remaining SMS nodes are still processed.
                 incomingMessage.SenderAddress = sender.Substring(1); // Remove the first character from the sender's address
                 incomingMessage.RecipientAddress = receiver;
 
@@ -92,7 +118,7 @@
                 // values are used only after a successful insert.
                 if (MainSystem.Context.Users.PermissionDb.InsertPermissionDbIncomingMessage2113(incomingMessage, _message, out _messageId, out _userId, out _iysType, out _iysCode) == -1)
                 {
-                    continue;
+                    return null;
                 }
                 incomingMessage.MessageId = _messageId;
                 incomingMessage.iysType = _iysType;
@@ -109,6 +135,24 @@
                     RedirectIncomingMessage(user, incomingMessage);
                 }
             }
+            catch (Exception ex)
+            {
+                MainSystem.Context.LogWebServiceError($"RALROVAN_INCOMING 2313 : SMS node {nodeIndex} : ", ex);
+                return ex.Message;
+            }
+
+            return null;
+        }
+
+        private static string ReadRequiredElement(XmlNode node, string elementName)
+        {
+            var element = node.SelectSingleNode(elementName);
+            if (element == null)
+            {
+                throw new FormatException($"SMS element {elementName} is missing");
+            }
+
+            return element.InnerText;
         }
 
         private void RedirectIncomingMessage(SMSCenter.Users.User user, IncomingMessage message)
